The two procedures that compare vouchers with sale and sale-return invoices leave out every invoice that has no matching voucher, and when a date range has no voucher lines at all they return nothing. Those are the invoices an accountant most needs to find. Please let a caller ask for them to be included. Each row should then say whether its voucher was matched, exists but falls outside the report, or does not exist, and the list should still appear when the range has no vouchers. Calls that do not ask for this must get the same result as today.

Both comparison procedures join the invoice rows in `#SaleFact` to the pivoted voucher amounts in `#SanadPrice` with an `INNER JOIN` on `GSanadID`. An invoice with no row in `#SanadPrice` therefore disappears from the result without any sign. For a report that compares invoices with vouchers this is awkward, because an unposted invoice is the largest mismatch there can be.

Take the amounts in the sale comment: goods 1000, discounts 50 and 20, extras 10 and 5, so an invoice amount of 945. If that invoice has no voucher, the present join returns no row for it. With the option on, the row appears with 945 as its amount, NULL in the voucher columns and `ندارد` as its voucher state. With the option off, it is still left out.

A second cause sits in the pivot. The column list `@Codes` is concatenated into `@Query`, and it stays NULL when no voucher line matches. With SQL Server's default null concatenation the whole of `@Query` is then NULL, and `sp_executesql` has nothing to run. Changing the join alone would therefore fail for a month in which three invoices are entered and none is posted, which is exactly when the option matters most. Today that month gives no result set, and with the option on it has to give three rows.

I add a trailing parameter, `@IncludeNoSanad bit = 0`, to both procedures. Because it comes last and has a default, existing calls that pass the year and the two dates, by position or by name, remain valid. The sale procedure declares its year and date parameters without defaults, and I leave them that way, since giving them defaults would be a separate change in what the procedure accepts.

The obvious alternative is to write `LEFT OUTER JOIN` permanently and filter with a `WHERE` on the option. That would give the same rows by default, but it would also change the statement that every current caller runs, and the option would have to go through the `sp_executesql` parameter list. `@Query` is already assembled from pieces, so I choose the join keyword while building it. With the option off the join is still `INNER JOIN`, and the `EXEC` line does not change.

For the empty pivot I substitute a single placeholder column, `[بدون سند]`, only when `@Codes` is NULL and the option is on. `PIVOT` needs at least one column name, and a pivot over no voucher lines gives an empty `#SanadPrice` that the left join handles normally. The placeholder column is NULL in every row. I do not substitute it when the option is off, because those calls would then start to return an empty result set with columns where they now return nothing.

A NULL voucher side is ambiguous by itself. `#SanadPrice` holds only vouchers that passed the report's own filters, so an invoice dated on the last day of the range whose voucher is dated the next day also finds no match. Reporting it as having no voucher would be wrong. I therefore add a `[وضعیت سند]` column when the option is on. It says `دارد` for a match, `خارج از محدوده گزارش` when `tblSanad` has the invoice's `GSanadID` but the report does not, and `ندارد` otherwise. The `EXISTS` check also gives the right answer for a NULL `GSanadID`, because the comparison is never true and the row falls through to `ندارد`. The column goes last, after `#SanadPrice.*`, and does not appear at all when the option is off.

An explicit NULL for the option should behave like 0. Each `CASE` takes its `ELSE` branch when the comparison with 1 is unknown, so the join stays inner, the state column is absent and `@Codes` is used as it is. The sale and return procedures get the same treatment, since the return one has the same join and the same pivot, and an option in only one of them would be confusing. The comments about the inner join and the NULL `@Query` would become false, so they change as well.

A test should run each procedure on three invoices in the range: one with a voucher in the range, one with a voucher dated after it, and one with none. Without the option it should return one row and no state column; with it, three rows with the three different states. A second case should use a range that has invoices but no vouchers, and expect all invoices with the placeholder column when the option is on, and no result set when it is off.

One point still has to be checked. The procedures reach a database through `ExecuteCommand`, and I assume that databases which already have them run these `ALTER` batches again. If they do not, the option will exist only in new installations until the batches are sent again. No table or stored data changes, so sending the batches again should be harmless.

@@ -54,12 +54,16 @@
             // optional account code, with ']' doubled. FOR XML PATH('') joins items as 'X], [',
             // and LEFT(...,LEN-3) drops the final ', [': codes A and B give 'A], [B], [' and then
             // '[A], [B]'. The list subquery is uncorrelated, so every row carries the same list
-            // and TOP 1 takes it. This ALTER drops the stub's defaults.
+            // and TOP 1 takes it. This ALTER drops the stub's defaults for the year and dates.
+            // @IncludeNoSanad = 1 also lists invoices without a matching voucher and adds a last
+            // column with the voucher state: matched, present in tblSanad but outside the report's
+            // filters, or missing. The default 0 keeps only matched invoices.
             queryText = @"ALTER PROCEDURE [dbo].[usp_CompareSanadWithSale]
 (
 	@FinancialYear nvarchar(4),
 	@FromDate nvarchar(10),
-	@ToDate nvarchar(10)
+	@ToDate nvarchar(10),
+	@IncludeNoSanad bit = 0
 )
 AS
 BEGIN
@@ -122,7 +126,7 @@
 		pivot
 		(
 		  SUM(Debit)
-		  FOR AccCode IN (' + @Codes + ')
+		  FOR AccCode IN (' + CASE WHEN @Codes IS NULL AND @IncludeNoSanad = 1 THEN N'[بدون سند]' ELSE @Codes END + ')
 		) piv;
 		SELECT * INTO #SaleFact
 		FROM View_SaleFactorMaster
@@ -163,8 +167,12 @@
 		SELECT SaleFactorNo AS [شماره فاکتور], SaleFactorDate AS [تاریخ], CustNo AS [کد مشتری], CustName AS [نام مشتری], QFPrice AS [مبلغ کالا],
 			#DetailPrice.Discount AS [تخفیف سطری], Discount_Koli AS [تخفیف کلی], QFPrice - #DetailPrice.Discount - Discount_Koli AS [مبلغ پس از کسر تخفیف],
 			OtherCost AS [اضافات سطری], OtherCost_Koli AS [اضافات کلی], QFPrice - #DetailPrice.Discount - Discount_Koli + OtherCost + OtherCost_Koli AS [مبلغ فاکتور],
-			#ElementPrice.*, #SanadPrice.*
-		FROM #SaleFact INNER JOIN #DetailPrice ON #SaleFact.GSaleFactorMasterID = #DetailPrice.GSaleFactorMasterID INNER JOIN
+			#ElementPrice.*, #SanadPrice.*' + CASE @IncludeNoSanad WHEN 1 THEN N',
+			CASE WHEN #SanadPrice.GSanadID IS NOT NULL THEN N''دارد''
+				WHEN EXISTS (SELECT 1 FROM tblSanad WHERE tblSanad.GSanadID = #SaleFact.GSanadID) THEN N''خارج از محدوده گزارش''
+				ELSE N''ندارد'' END AS [وضعیت سند]' ELSE N' ' END + '
+		FROM #SaleFact INNER JOIN #DetailPrice ON #SaleFact.GSaleFactorMasterID = #DetailPrice.GSaleFactorMasterID
+			' + CASE @IncludeNoSanad WHEN 1 THEN N'LEFT OUTER' ELSE N'INNER' END + ' JOIN
 			#SanadPrice ON #SaleFact.GSanadID = #SanadPrice.GSanadID LEFT OUTER JOIN
 			#ElementPrice ON #SaleFact.GSaleFactorMasterID = #ElementPrice.GSaleFactorMasterID'
 	EXEC sp_executesql @Query, N'@FinancialYear nvarchar(4), @FromDate nvarchar(10), @ToDate nvarchar(10)', @FinancialYear, @FromDate, @ToDate
@@ -177,8 +185,9 @@
             // code, summed as Debit + Credit per voucher and code, and pivoted into one column per
             // code. Master and detail invoice elements are unioned and pivoted the same way. The
             // invoice amount is goods minus both discounts plus both extras: 1000 - 50 - 20 + 10 +
-            // 5 = 945. The INNER JOIN on GSanadID drops invoices with no voucher row in
-            // #SanadPrice, while missing elements only leave NULL columns.
+            // 5 = 945. By default the join on GSanadID is INNER and drops invoices with no voucher
+            // row in #SanadPrice; @IncludeNoSanad = 1 makes it LEFT OUTER, so they stay with NULL
+            // voucher columns. Missing elements only leave NULL columns in either case.
             ExecuteCommand(queryText);
             // Return-invoice version: it filters OperKind 137 and reads
             // View_SaleReturnFactorMaster, SaleReturnFactorElement, SaleReturnFactorDetailElement
@@ -188,7 +197,8 @@
 (
 	@FinancialYear nvarchar(4) = '1404',
 	@FromDate nvarchar(10) = '1404/01/01',
-	@ToDate nvarchar(10) = '1404/06/31'
+	@ToDate nvarchar(10) = '1404/06/31',
+	@IncludeNoSanad bit = 0
 )
 AS
 BEGIN
@@ -251,7 +261,7 @@
 		pivot
 		(
 		  SUM(Debit)
-		  FOR AccCode IN (' + @Codes + ')
+		  FOR AccCode IN (' + CASE WHEN @Codes IS NULL AND @IncludeNoSanad = 1 THEN N'[بدون سند]' ELSE @Codes END + ')
 		) piv;
 		SELECT * INTO #SaleFact
 		FROM View_SaleReturnFactorMaster
@@ -292,8 +302,12 @@
 		SELECT SaleReturnFactorNo AS [شماره فاکتور], SaleReturnFactorDate AS [تاریخ], CustNo AS [کد مشتری], CustName AS [نام مشتری], QFPrice AS [مبلغ کالا],
 			#DetailPrice.Discount AS [تخفیف سطری], Discount_Koli AS [تخفیف کلی], QFPrice - #DetailPrice.Discount - Discount_Koli AS [مبلغ پس از کسر تخفیف],
 			OtherCost AS [اضافات سطری], OtherCost_Koli AS [اضافات کلی], QFPrice - #DetailPrice.Discount - Discount_Koli + OtherCost + OtherCost_Koli AS [مبلغ فاکتور],
-			#ElementPrice.*, #SanadPrice.*
-		FROM #SaleFact INNER JOIN #DetailPrice ON #SaleFact.GSaleReturnFactorMasterID = #DetailPrice.GSaleReturnFactorMasterID INNER JOIN
+			#ElementPrice.*, #SanadPrice.*' + CASE @IncludeNoSanad WHEN 1 THEN N',
+			CASE WHEN #SanadPrice.GSanadID IS NOT NULL THEN N''دارد''
+				WHEN EXISTS (SELECT 1 FROM tblSanad WHERE tblSanad.GSanadID = #SaleFact.GSanadID) THEN N''خارج از محدوده گزارش''
+				ELSE N''ندارد'' END AS [وضعیت سند]' ELSE N' ' END + '
+		FROM #SaleFact INNER JOIN #DetailPrice ON #SaleFact.GSaleReturnFactorMasterID = #DetailPrice.GSaleReturnFactorMasterID
+			' + CASE @IncludeNoSanad WHEN 1 THEN N'LEFT OUTER' ELSE N'INNER' END + ' JOIN
 			#SanadPrice ON #SaleFact.GSanadID = #SanadPrice.GSanadID LEFT OUTER JOIN
 			#ElementPrice ON #SaleFact.GSaleReturnFactorMasterID = #ElementPrice.GSaleReturnFactorMasterID'
 	EXEC sp_executesql @Query, N'@FinancialYear nvarchar(4), @FromDate nvarchar(10), @ToDate nvarchar(10)', @FinancialYear, @FromDate, @ToDate
@@ -301,8 +315,10 @@
 	DROP TABLE #Snd
 	DROP TABLE #Coding
 END";
-            // In both procedures, if no voucher line matches, @Codes stays NULL, and with SQL
-            // Server's default null concatenation @Query becomes NULL too. The closing DROPs
+            // In both procedures, if no voucher line matches, @Codes stays NULL. With
+            // @IncludeNoSanad = 1 one placeholder column then takes the place of the code list, so
+            // the invoices are still returned. Otherwise, with SQL Server's default null
+            // concatenation, @Query becomes NULL too and nothing is returned. The closing DROPs
             // remove only the outer temp tables; those created inside the sp_executesql batch are
             // dropped when that batch ends.
             ExecuteCommand(queryText);
